After a fight ends, the win or lose message holds the player for the full three seconds with no way to move on. Let a key press, click or tap dismiss it early, but not so early that leftover fight input hides the result, and never while time is stopped.

The countdown in Update has a single way out. Each frame it subtracts Time.deltaTime from _finishTimer, and only when the value falls below zero does it clear _hadFinished and call ExitScreen to follow the GameOver link. No input is read there, so the wait is always the full TIME_SHOW_FINISHMESSAGE of 3.0 seconds of scaled time, however quickly the player has read the result. Shortening that constant would hurt slower readers, so I prefer to keep it as the upper limit and let a press end the wait.

Input.anyKeyDown suits this because it covers keys and mouse buttons, and Unity by default reports touches as mouse presses as well. It is true only on the frame a press begins, so a button still held from the fight does not count. Somebody hammering attack when the fight ends would still dismiss the message at once, so I want it to stay up for at least 1.0 second first. That minimum can be read from the existing timer: a skip is allowed once _finishTimer is at or below 2.0, which needs no second clock.

Take a press 1.5 seconds into the message, when the timer is about 1.5. Today nothing happens and the exit comes roughly another 1.5 seconds later; with the skip, the screen exits on that frame. A press at 0.4 seconds leaves the timer near 2.6, so it is ignored in both cases, and with no further press the normal expiry still applies. While Time.timeScale is 0 the countdown is frozen, and presses then probably belong to a pause menu, so they must not skip either.

A skip leaves the timer positive, which would let the countdown run on and call ExitScreen again on a later frame, so the exit branch has to put it back to -1. Both routes then share the same clearing of _hadFinished and the same link. The comments that describe the message length and when the flag clears need to mention skipping. A test should pin down the ignored early press, the accepted later one, the press with time stopped, and a single exit per finish. A press on an on-screen button also counts as a skip, which seems acceptable once the fight is over but should be checked by hand.

@@ -12,6 +12,11 @@
 public class GameScreen : ScreenBase
 {
     const float             TIME_SHOW_FINISHMESSAGE = 3.0f;
+    /// <summary>
+    /// The finish message always stays up this long before a press can skip it, so that presses
+    /// left over from the fight do not hide the result.
+    /// </summary>
+    const float             TIME_BEFORE_FINISHSKIP = 1.0f;
     /// <summary>
     /// These strings are put straight into the message label as text, not looked up in
     /// localisation.
@@ -90,9 +95,16 @@
 
         if(_finishTimer > 0.0f) {
             // Scaled Time.deltaTime stops the countdown while Time.timeScale is 0; e.g. at 60
-            // frames per second the 3.0 s message lasts about 180 frames.
+            // frames per second the 3.0 s message lasts about 180 frames unless it is skipped.
             _finishTimer -= Time.deltaTime;
-            if(_finishTimer < 0.0f) {
+
+            // Any key, click or tap skips the rest of the countdown. Presses made while time is
+            // stopped are ignored, as they are not meant for this message.
+            bool canSkip = Time.timeScale > 0.0f
+                && _finishTimer <= TIME_SHOW_FINISHMESSAGE - TIME_BEFORE_FINISHSKIP;
+            if(_finishTimer < 0.0f || (canSkip && Input.anyKeyDown)) {
+                // A skip leaves time on the countdown, so stop it here to exit only once.
+                _finishTimer = -1;
                 _hadFinished = false;
                 ExitScreen(() => { Facades<FlowFacade>.Instance.FollowLink("GameOver"); }, 0);
                 // Returns right after starting the exit, so no labels are written on that frame.
@@ -163,7 +175,7 @@
         }
 
         // Shows the message only once per finish, since _hadFinished blocks repeats until the
-        // countdown expires and clears it.
+        // countdown expires or is skipped, which clears it.
         if (_finishMessage != null && ManagerFight._pInstance._pHasFinished && !_hadFinished)
         {
             _finishMessage.gameObject.SetActive(true);
